The shop tests check that walking away without paying puts the old look back, but they never look at the player right after a paid visit. A shop that also stripped paid goods at the exit could slip through. Cover that for masks and jewellery.

Both shops have a test for leaving without paying. The mask test moves the player to 0 0 0, runs two frames and expects drawable -1 on component 1 with 5000 money. The jewellery test does the same with three frames and expects no entry for prop 1, also with 5000 money. Each pins the rollback only when nothing is bought. A script that rolled back on every exit, paid or not, would satisfy both of these tests, and the player would lose the item while the money stays spent.

I want the opposite case next to each of them. For masks, the player tries on drawable 1, buys it and then walks away; component 1 should still hold 1 and the money should be 4900. The same exit without the purchase gives -1 and 5000. For jewellery, the player tries the piece on, confirms it and leaves; prop 1 should still hold 0 with 4900 money, where the unpaid exit leaves no prop 1 at all.

I prefer separate facts to extra steps in the cancelling tests. Those tests are about an unpaid exit, and their names say so; a purchase appended to them would blur which path broke. Each new case starts its own GameRun, so its money is easy to read: one item at 100 taken from 5000. The exits use the same movement and the same frame counts as the unpaid cases, two for masks and three for jewellery, so the purchase is the meaningful difference between each pair.

The money check belongs after the exit as well, because it catches a refund or a second charge made while leaving. If the jewellery script wrongly removes the piece, reading prop 1 probably throws instead of failing an assertion, but the test fails either way. I expect the shops already behave this way, so no script should need to change, though that still has to be confirmed by running the new cases.

@@ -65,6 +65,18 @@
                 // Leaving without buying restores the look from before the shop, which here is -1.
                 Assert.Equal(-1, game.Player.Components[1][0]);
                 Assert.Equal(5000, game.Money);
+            }
+        }
+
+        [Fact]
+        public void WalkingAwayAfterBuyingKeepsTheMask()
+        {
+            using (var game = new GameRun(new[] { typeof(MaskShop) }))
+            {
+                game.Do(AtShop).Do(NextMask).Do(NextMask).Do(Buy).Do("at 0 0 0\ntick 2");
+                // The mask is paid for, so leaving neither takes it off nor touches the money.
+                Assert.Equal(1, game.Player.Components[1][0]);
+                Assert.Equal(4900, game.Money);
             }
         }
 
@@ -138,6 +150,19 @@
         }
 
         [Fact]
+        public void WalkingAwayAfterBuyingKeepsThePieces()
+        {
+            using (var game = new GameRun(new[] { typeof(JewelleryShop) }))
+            {
+                game.Do(AtShop).Do("mouse 0.10 0.13\nclick\ntick 3\nmouse 0.05 0.56\nclick\ntick 3");
+                game.Do("at 0 0 0\ntick 3");
+                // The piece is paid for, so leaving neither removes it nor touches the money.
+                Assert.Equal(0, game.Player.Props[1][0]);
+                Assert.Equal(4900, game.Money);
+            }
+        }
+
+        [Fact]
         public void APresetIsSavedListedAppliedAndDeleted()
         {
             using (var game = new GameRun(new[] { typeof(JewelleryShop) }))
